Returning a spawned object to the battle pool is written out three times in the energy sucker effect, each with its own null check. Have that rule live in one place, so later changes to pooling cannot miss a copy. Gameplay behaviour must stay the same.

The same step appears three times: check that an instance is not null, then hand it to AddObjectToPool on the BattleController's gameObjectPool. Die does it for fxInstance and again for energyInstance, and the end of the energy flight does it once more for energyInstance before clearing the field. Nothing is broken today, but the long pool expression and its check have to be kept in step by hand, and a change to how objects go back could easily reach only two of the three.

I want one small private method that takes a GameObject, skips null and otherwise pools it. I considered moving Die's outer test for a missing BattleController or pool into it as well, but the flight's end has no such test, so a missing pool there would go from an exception to a silent skip. That is a behaviour change, so the outer test stays in Die. I also considered a ref parameter that clears the field. The comment below Die's pooling block ties clearing energyInstance to stopping a running SuckEnergy loop, so I prefer the clearing to stay visible at the callers rather than hide in a helper.

Take Die with a live fxInstance and a null energyInstance: at present one object is pooled and the second check is skipped, and with the shared method the first call pools and the second does nothing. When a flight ends with a live energyInstance, it is pooled once and the field becomes null, both before and after. If the field is already null by then, nothing is pooled either way, and assigning null again has no effect.

One subtle case is an item Unity has already destroyed, which compares equal to null. The present code leaves that stale reference in energyInstance, while the unconditional assignment replaces it with a real null; checks written with Unity's comparison give the same answer for both. A test should pin down that each live object is pooled exactly once, that null is never passed to the pool, and that dying mid-flight does not pool the energy item a second time.

@@ -144,14 +144,8 @@
 		if (SingleInstance<BattleController>.Instance != null &&
 			SingleInstance<BattleController>.Instance.gameObjectPool != null)
 		{
-			if (fxInstance != null)
-			{
-				SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(fxInstance);
-			}
-			if (energyInstance != null)
-			{
-				SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(energyInstance);
-			}
+			ReturnToPool(fxInstance);
+			ReturnToPool(energyInstance);
 		}
 		
 		// Clearing energyInstance also ends a running SuckEnergy loop, because its condition
@@ -196,10 +190,16 @@
 			targetPos = FxPosition(suckToObject.transform.position);
 		}
 
-		if (energyInstance != null)
-		{
-			SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(energyInstance);
-			energyInstance = null;
+		ReturnToPool(energyInstance);
+		energyInstance = null;
+	}
+
+	// Skips null. The caller clears its own field afterwards.
+	private static void ReturnToPool(GameObject instance)
+	{
+		if (instance != null)
+		{
+			SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(instance);
 		}
 	}
 }
